The acquisition-tax calculation works out its heavy-tax and luxury-house surcharges from TaxCalUnit.AddRate, but the rate explanation in the calculation log has "4%" and "8%" typed in as fixed text. If AddRate is ever anything but 2, the log explains a different rate from the one charged, and nothing signals it. The explanation must always state the points actually used, in all five heavy-tax cases and for the luxury-house addition. With AddRate at 2, every rate and every log text must stay exactly as it is today, character for character.

The comment on AddRate already admits the weakness: the log texts spell out "4%" and "8%" as fixed text, so text and rate agree only while the field stays 2. The field is public, static and writable, so nothing enforces that condition. The log exists to justify the tax to whoever reads it, and a justification that quotes the wrong surcharge is worse than none. I want the agreement to follow from the code instead of from a remark.

The cause sits in the five heavy-tax branches. Each one tests whether minus_rate is 2, and on either side it assigns rlog from a literal format string and then computes cc16_1 from base_rate, a factor of 3 or none, and, in every branch but the article ⑥ one, a multiple of AddRate. That makes ten texts and ten formulas, paired only by the care of whoever typed them. The surcharge is a live value in the formula and a dead one in the text beside it.

Take a base_rate of 4 with no subtraction and only LOCAL_LAW_13_2 set. Today cc16_1 is 4 × 3 − 4 = 8, and rlog reads "((표준세율 4% × 3) - 4%, 지방세법 제13조②)". That is right. With AddRate at 2.5 the formula gives 12 − 5 = 7, yet the text still says "- 4%", which works out to 8. The reader sees a 7% rate explained by an 8% sum.

The amusement-facility branch drifts further because it quadruples the field. With the same base of 4 and AddRate at 2.5, cc16_1 becomes 14 while rlog still says "+ 8%", which explains 12. The rural-tax text just below is passed AddRate times 4 as an argument, so it probably follows the field already. One log would then quote two different surcharges for the same rule.

The smallest remedy would be to put a placeholder into each of the eight strings that quote a surcharge and pass the surcharge in. It would work, but it leaves ten text and formula pairs to be kept in step by hand, which is the arrangement that let them part in the first place. I prefer one function that receives the base rate, the subtraction, the multiplier, the signed surcharge and the article, and produces both the text and the rate from those same arguments.

The opposite remedy, making AddRate a constant, would make the texts true by decree. I reject it because the field is used outside this class: JuTaxRateList initialises its own AddRate from it. Reading a constant would still compile there, but any code that assigns the field would break, and I would have to check for that first. Freezing the value also does nothing for the day the surcharge really changes.

The new function, fn_HeavyRateLog, returns the text and hands the rate back through a ref parameter. Returning the text matches its fn_ neighbours, and the rate lands directly in cc16_1. Each branch then becomes one line stating its multiplier, its surcharge and its article. The five legal cases can be compared at a glance, which ten nearly identical strings do not allow.

The existing shapes need care, since the text must not move by a character at the present value. The whole text sits in round brackets, and the product gets its own pair only when a surcharge follows it. So article ⑦ gives "((표준세율 4% × 3) + 4%, …", while article ⑥, which has a multiplier and no surcharge, gives "(표준세율 4% × 3, …" with a single pair. Articles ⑤ and ① have no multiplier, and there the multiplier is left out of the text. I also keep the "×" sign these strings use.

The "- 2%" inside "(4% - 2%)" looks like the same number but is not. It belongs to the minus_rate test, which compares with 2.0 and subtracts a literal 2.0, and has nothing to do with AddRate. I keep that comparison and that subtraction fixed. With base 4 and a subtraction of 2 under article ②, the result is (4 − 2) × 3 − 4 = 2 and the text is "((표준세율 (4% - 2%) × 3) - 4%, 지방세법 제13조②)", both as today.

Article ② subtracts its surcharge, so that branch passes a negative value. The text picks its sign from the value and prints the magnitude, and the rate simply adds it. Adding −4 gives the same double as subtracting 4, and multiplying by 1 or adding 0 leaves the result alone, so the numbers cannot shift in the branches that lack a factor or a surcharge. If AddRate were 0, the surcharge would drop out of the text altogether, which is the honest description of that rate.

Printing a computed double can expose rounding noise, so I considered rounding the surcharge first. It is not needed: the field is only ever multiplied by 2 or 4, which is exact in binary, so 2.5 prints as 5 or 10 and 2.2 as 4.4 or 8.8. Adding a rounding step would bring back a way for the text to differ from the rate.

The luxury-house addition is the fifth place with the same fault. It passes the literal "8%" to fn_SetRateLog, which appends it to the part of the text held in array[0]. Passing the formatted AddRate times 4 keeps "8%" today and gives "10%" at 2.5. That helper joins its pieces with a comma and a space, so the new function must put exactly that separator before the article and nowhere else, as the literal strings do.

The remark on AddRate becomes false once this is done, so it has to say instead that the texts are printed from the value. Nothing else needs to follow: the rural and education tax lines in the branches are untouched, and the function is an addition, so existing callers such as Jasan601, which calls TaxCalc, compile as they are. The log text is probably saved with the property, which is one more reason to hold today's wording exactly.

A test should pin all ten texts and rates at AddRate 2, with a base of 4 and a subtraction of 0 and then 2, comparing whole strings so that brackets and spacing count. A second group should set AddRate to 2.5, expect 7 with "- 5%" for article ② and 14 with "+ 10%" for article ⑤, and restore the field afterwards because it is static. Article ⑥ should give 12 and the same text at either value. One case with the luxury-house flag should check that the appended figure follows too.

@@ -30,8 +30,8 @@
 
         /// <summary>
         /// Used doubled (4 points) and quadrupled (8 points) in the heavy-tax and luxury-house
-        /// rates. The log texts spell out "4%" and "8%" as fixed text, so text and rate agree only
-        /// while this stays 2.
+        /// rates. Their log texts print the points worked out from this value, so text and rate
+        /// change together.
         /// </summary>
         public static double AddRate = 2;
 
@@ -261,6 +261,50 @@
             array[0] = $"{array[0]} + {sSetString}";
 			return string.Join(", ", array);
 		}
+		/// <summary>
+		/// Works out a heavy-tax acquisition rate into dRate and returns the text that explains it,
+		/// both from the same figures. A MinusRate of 2 lowers the base rate by 2 points before it
+		/// is multiplied. addPoint is signed, and 0 leaves it out of the text. Examples: base 4,
+		/// minus 0, mul 3, addPoint -4 and "제13조②" give 8 and "((표준세율 4% × 3) - 4%, 지방세법
+		/// 제13조②)"; base 4, minus 2, mul 1, addPoint 8 and "제13조⑤" give 10 and "(표준세율 (4% -
+		/// 2%) + 8%, 지방세법 제13조⑤)".
+		/// </summary>
+		public static string fn_HeavyRateLog(double BaseRate, double MinusRate, double mulRate, double addPoint, string sLaw, ref double dRate)
+		{
+			double stdRate = 0.0;
+			string text = "";
+			if (MinusRate == 2.0)
+			{
+				stdRate = Util.GetNum(BaseRate - 2.0, 0.0);
+				text = string.Format("표준세율 ({0}% - 2%)", BaseRate);
+			}
+			else
+			{
+				stdRate = Util.GetNum(BaseRate, 0.0);
+				text = string.Format("표준세율 {0}%", BaseRate);
+			}
+			if (mulRate > 1.0)
+			{
+				text = string.Format("{0} × {1}", text, mulRate);
+				// The product gets its own parentheses only when points follow it.
+				if (addPoint != 0.0)
+				{
+					text = string.Format("({0})", text);
+				}
+			}
+			if (addPoint > 0.0)
+			{
+				text = string.Format("{0} + {1}%", text, addPoint);
+			}
+			else if (addPoint < 0.0)
+			{
+				text = string.Format("{0} - {1}%", text, -addPoint);
+			}
+			dRate = stdRate * mulRate + addPoint;
+			// fn_SetRateLog splits on ", ", so that separator appears only before the article.
+			return string.Format("({0}, 지방세법 {1})", text, sLaw);
+		}
+
 		/// <summary>
 		/// An empty table with the JASAN600SUB columns that TaxCalc fills, for DM6.DataPost.
 		/// </summary>
@@ -463,16 +507,7 @@
                         sTitle += "-중과";
                     }
                     clog = TaxCalUnit.fn_SetBuyLog(clog, "대도시·고급오락장등 동시 중과");
-                    if (vv550.First().minus_rate == 2.0)
-                    {
-                        rlog = string.Format("((표준세율 ({0}% - 2%) × 3) + 4%, 지방세법 제13조⑦)", vv550.First().base_rate);
-                        cc16_1 = Util.GetNum(vv550.First().base_rate - 2.0, 0.0) * 3.0 + TaxCalUnit.AddRate * 2.0;
-                    }
-                    else
-                    {
-                        rlog = string.Format("((표준세율 {0}% × 3) + 4%, 지방세법 제13조⑦)", vv550.First().base_rate);
-                        cc16_1 = Util.GetNum(vv550.First().base_rate, 0.0) * 3.0 + TaxCalUnit.AddRate * 2.0;
-                    }
+                    rlog = TaxCalUnit.fn_HeavyRateLog(vv550.First().base_rate, vv550.First().minus_rate, 3.0, TaxCalUnit.AddRate * 2.0, "제13조⑦", ref cc16_1);
                     // The rural rate is rebuilt from tax_nong alone and ignores the row's mul, add
                     // and minus: tax_nong 0.2 gives (0.6 + 4) / 100 = 0.046.
                     nongRate = (Util.GetNum(vv550.First().tax_nong, 0.0) * 3.0 + TaxCalUnit.AddRate * 2.0) / 100.0;
@@ -489,16 +524,7 @@
                         sTitle += "-중과";
                     }
                     clog = TaxCalUnit.fn_SetBuyLog(clog, "과밀억제권역·대도시 동시 중과");
-                    if (vv550.First().minus_rate == 2.0)
-                    {
-                        rlog = string.Format("(표준세율 ({0}% - 2%) × 3, 지방세법 제13조⑥)", vv550.First().base_rate);
-                        cc16_1 = Util.GetNum(vv550.First().base_rate - 2.0, 0.0) * 3.0;
-                    }
-                    else
-                    {
-                        rlog = string.Format("(표준세율 {0}% × 3, 지방세법 제13조⑥)", vv550.First().base_rate);
-                        cc16_1 = Util.GetNum(vv550.First().base_rate, 0.0) * 3.0;
-                    }
+                    rlog = TaxCalUnit.fn_HeavyRateLog(vv550.First().base_rate, vv550.First().minus_rate, 3.0, 0.0, "제13조⑥", ref cc16_1);
                     nongRate = Util.GetNum(vv550.First().tax_nong, 0.0) * 3.0 / 100.0;
                     nongLog = TaxCalUnit.fn_GamGwaRateLog(vv550.First().tax_nong, 3.0, 0.0, 0.0);
                     cc15_3 = Util.Trunc((cc15_1 - vehicleAmount) * nongRate);
@@ -513,16 +539,7 @@
                         sTitle += "-중과";
                     }
                     clog = TaxCalUnit.fn_SetBuyLog(clog, "고급오락장등 중과");
-                    if (vv550.First().minus_rate == 2.0)
-                    {
-                        rlog = string.Format("(표준세율 ({0}% - 2%) + 8%, 지방세법 제13조⑤)", vv550.First().base_rate);
-                        cc16_1 = Util.GetNum(vv550.First().base_rate - 2.0, 0.0) + TaxCalUnit.AddRate * 4.0;
-                    }
-                    else
-                    {
-                        rlog = string.Format("(표준세율 {0}% + 8%, 지방세법 제13조⑤)", vv550.First().base_rate);
-                        cc16_1 = Util.GetNum(vv550.First().base_rate, 0.0) + TaxCalUnit.AddRate * 4.0;
-                    }
+                    rlog = TaxCalUnit.fn_HeavyRateLog(vv550.First().base_rate, vv550.First().minus_rate, 1.0, TaxCalUnit.AddRate * 4.0, "제13조⑤", ref cc16_1);
                     nongRate = (Util.GetNum(vv550.First().tax_nong, 0.0) + TaxCalUnit.AddRate * 4.0) / 100.0;
                     nongLog = TaxCalUnit.fn_GamGwaRateLog(vv550.First().tax_nong, 1.0, TaxCalUnit.AddRate * 4.0, 0.0);
                     cc15_3 = Util.Trunc((cc15_1 - vehicleAmount) * nongRate);
@@ -535,16 +552,7 @@
                         sTitle += "-중과";
                     }
                     clog = TaxCalUnit.fn_SetBuyLog(clog, "대도시 중과");
-                    if (vv550.First().minus_rate == 2.0)
-                    {
-                        rlog = string.Format("((표준세율 ({0}% - 2%) × 3) - 4%, 지방세법 제13조②)", vv550.First().base_rate);
-                        cc16_1 = Util.GetNum(vv550.First().base_rate - 2.0, 0.0) * 3.0 - TaxCalUnit.AddRate * 2.0;
-                    }
-                    else
-                    {
-                        rlog = string.Format("((표준세율 {0}% × 3) - 4%, 지방세법 제13조②)", vv550.First().base_rate);
-                        cc16_1 = Util.GetNum(vv550.First().base_rate, 0.0) * 3.0 - TaxCalUnit.AddRate * 2.0;
-                    }
+                    rlog = TaxCalUnit.fn_HeavyRateLog(vv550.First().base_rate, vv550.First().minus_rate, 3.0, -TaxCalUnit.AddRate * 2.0, "제13조②", ref cc16_1);
                     nongRate = (Util.GetNum(vv550.First().tax_nong, 0.0) * 3.0 - TaxCalUnit.AddRate * 2.0) / 100.0;
                     nongLog = TaxCalUnit.fn_GamGwaRateLog(vv550.First().tax_nong, 3.0, 0.0, TaxCalUnit.AddRate * 2.0);
                     cc15_3 = Util.Trunc((cc15_1 - vehicleAmount) * nongRate);
@@ -559,16 +567,7 @@
                         sTitle += "-중과";
                     }
                     clog = TaxCalUnit.fn_SetBuyLog(clog, "과밀억제권역 중과");
-                    if (vv550.First().minus_rate == 2.0)
-                    {
-                        rlog = string.Format("(표준세율 ({0}% - 2%) + 4%, 지방세법 제13조①)", vv550.First().base_rate);
-                        cc16_1 = Util.GetNum(vv550.First().base_rate - 2.0, 0.0) + TaxCalUnit.AddRate * 2.0;
-                    }
-                    else
-                    {
-                        rlog = string.Format("(표준세율 {0}% + 4%, 지방세법 제13조①)", vv550.First().base_rate);
-                        cc16_1 = Util.GetNum(vv550.First().base_rate, 0.0) + TaxCalUnit.AddRate * 2.0;
-                    }
+                    rlog = TaxCalUnit.fn_HeavyRateLog(vv550.First().base_rate, vv550.First().minus_rate, 1.0, TaxCalUnit.AddRate * 2.0, "제13조①", ref cc16_1);
                     nongRate = (Util.GetNum(vv550.First().tax_nong, 0.0) + TaxCalUnit.AddRate * 2.0) / 100.0;
                     nongLog = TaxCalUnit.fn_GamGwaRateLog(vv550.First().tax_nong, 1.0, TaxCalUnit.AddRate * 2.0, 0.0);
                     cc15_3 = Util.Trunc((cc15_1 - vehicleAmount) * nongRate);
@@ -619,7 +618,7 @@
 					{
 						clog = string.Format("{0} - 고급주택 중과", clog);
 					}
-					rlog = TaxCalUnit.fn_SetRateLog(rlog, "8%");
+					rlog = TaxCalUnit.fn_SetRateLog(rlog, string.Format("{0}%", TaxCalUnit.AddRate * 4.0));
 				}
 			}
 			// Computed after every rate change above and before the reduction, which uses it as
